Level 11 has no time limit. It only finishes once every one of its 30 balls reports placed and `activeballs` has dropped below 1. When the level never finishes, nothing shows how far the insertion schedule got, which ball is still outstanding, or that all balls were placed while `activeballs` stayed at or above 1.

I would like debug output that traces the level's progress:
- the settings it starts with,
- each change in the placed count,
- the moment it is waiting only on `activeballs`,
- the moment it completes, with the time and blows.

Each message should appear once per transition, not every frame. Gameplay must not change.

At present, `startScript` sets the level up with 30 balls, zero blows, thresholds of 22 for completion and 30 for mastery, and `activeballs` equal to `totalballs`. After that, every `runScript` call adds the elapsed milliseconds to `TIME` and offers all 30 balls to `insertBall`. It then counts how many of the first `totalballs` entries report `hasBeenPlaced()`. `empty` becomes true only when that count reaches `totalballs`. The level completes only when `empty` is true and `activeballs < 1`.

Both halves of that condition are opaque. If one ball never reports placed, `z` sits at 29, `empty` stays false, and the level runs forever with no sign of which ball is holding it up. If all 30 are placed but `activeballs` never falls below 1, the level also never finishes. `activeballs` is only set in `startScript` within this class, so whatever decrements it lives elsewhere, probably in the ball or level logic. From the outside, both failures look the same: the level simply never ends. That is the gap the diagnostics need to close.

I'll use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library and is compiled out of release builds, so it adds nothing to the shipped game loop. It also changes no return value, field or order of operations. The only new import is `System.Diagnostics`. Nothing under `Microsoft.Xna.Framework` or its `Graphics` namespace should clash with the name `Debug`, but that is worth a compile check.

The obvious approach would be to write a line inside the loop or at the end of every `runScript`. That would emit sixty lines a second and bury the interesting moments. Instead, the class keeps three private fields:
- `lastReportedPlaced`, starting at -1,
- `reportedWaiting`, starting at false,
- `reportedComplete`, starting at false.

A message is written only when the placed count differs from the last one reported, or the first time the waiting or completion state is reached. `startScript` resets all three, so replaying the level reports from scratch. The fields are private to this class and the names are distinct, so nothing that constructs `Level11` is affected. It is still created with a plain `new Level11()`.

The loop gains one piece of bookkeeping. Next to counting `z`, it records the lowest index whose `hasBeenPlaced()` is false, in a local `firstUnplaced` that starts at -1. This index is what makes the progress line useful. With a fixed schedule, knowing that `BALL[17]` is the next one outstanding immediately ties the stall to the insertion at 8000 ms. `firstUnplaced` feeds only the message. The count `z` and the `z >= totalballs` test are untouched, so `empty` is computed exactly as before. I'll update the comment above the loop to say that it also notes the first unplaced entry.

The progress message has two forms:
- While some ball is unplaced: "Level 11: z/30 balls placed at TIME=…, next unplaced is BALL[n]".
- Once `firstUnplaced` stays -1: "Level 11: all 30 balls placed at TIME=…".

Because `lastReportedPlaced` starts at -1, the very first call always reports, even with zero balls placed. That gives a baseline line right after the start message.

The waiting message covers the second failure mode. When `empty` is true, `activeballs >= 1` and it has not yet been reported, it prints the current `activeballs` and says the level is not complete yet. If `activeballs` has already reached zero by the frame in which the last ball is placed, the condition is false and only the completion line appears, which is correct. If `hasBeenPlaced` could ever revert, `empty` could flip back. The placed-count line would report the drop, because it triggers on any change. The waiting line would not repeat, which is acceptable for a diagnostic.

The completion message goes inside the existing `if (empty && activeballs < 1)` block, before `complete = true` and `TIME = 0`, so it reports the elapsed time before the reset. It also prints `blows` alongside `completionblows` and `masteryblows`, since that comparison is what the return value of `runScript` feeds. The `reportedComplete` guard matters: once the condition holds, it keeps holding on later calls, and each of those calls sets `TIME` to zero again. Without the guard the line would repeat every frame.

Take an example run. Say the first frame arrives with `TIME` at 16, before any insertion is due; balls probably become placed only once `TIME` passes their third argument. Today that frame produces no output. With the change it prints "0/30 balls placed at TIME=16, next unplaced is BALL[0]". Later, say a frame at `TIME` 4410 finds `BALL[8]` freshly placed, giving `z` 9. Today it still prints nothing. Now it prints "9/30 balls placed at TIME=4410, next unplaced is BALL[9]". In both cases `empty`, `complete`, `TIME` and the returned `blows` are the same as now.

A test should pin down that behaviour is unchanged when the output is ignored. With stub balls, `runScript` must return the same `blows` and leave `complete`, `empty` and `TIME` as they are today, both with 29 placed balls and with 30. It should also check the de-duplication:
- Two consecutive calls with the same placed count emit only one progress line.
- Repeated calls after completion emit a single completion line.
- Calling `startScript` again allows all three kinds of message to appear once more.

@@ -4,6 +4,7 @@
  * TIME, offers all 30 balls to insertBall, then checks whether every ball has been placed and none
  * are still active before marking the level complete.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +12,13 @@
 {
     class Level11 : Level
     {
+        // Diagnostics state: the placed count last reported and whether the waiting and
+        // completion messages have been written, so each transition is logged once instead of
+        // on every frame.
+        private int lastReportedPlaced = -1;
+        private bool reportedWaiting = false;
+        private bool reportedComplete = false;
+
         public override void startScript()
         {
             empty = false;
@@ -27,6 +35,11 @@
             complete = false;
             failed = false;
             TIME = 0;
+
+            lastReportedPlaced = -1;
+            reportedWaiting = false;
+            reportedComplete = false;
+            Debug.WriteLine("Level 11: start, totalballs=" + totalballs + ", completionblows=" + completionblows + ", masteryblows=" + masteryblows);
         }
         public override float runScript(GameTime gameTime, Ball[] BALL, PaddleLeft LEFT, PaddleRight RIGHT, float counterDisplay)
         {
@@ -70,24 +83,56 @@
 
             int x;
             int z = 0;
+            // Lowest index not yet placed, or -1 when every ball reports placed; used only for the
+            // progress message below.
+            int firstUnplaced = -1;
             // empty is cleared on every call and recomputed, so it reflects only the current state
             // of the balls.
             empty = false;
             // Counts balls whose hasBeenPlaced() is true among the first totalballs entries, so
-            // BALL must hold at least 30 entries.
+            // BALL must hold at least 30 entries, and notes the first entry still unplaced.
             for (x = 0; x < totalballs; x++)
             {
                 if (BALL[x].hasBeenPlaced()) z++;
+                else if (firstUnplaced < 0) firstUnplaced = x;
             }
             // With 30 balls, empty becomes true only when all 30 report placed; 29 leaves it
             // false.
             if (z >= totalballs) empty = true;
 
+            // Report progress only when the placed count changes, so the output follows the
+            // insertion schedule rather than the frame rate.
+            if (z != lastReportedPlaced)
+            {
+                if (firstUnplaced >= 0)
+                {
+                    Debug.WriteLine("Level 11: " + z + "/" + totalballs + " balls placed at TIME=" + TIME + ", next unplaced is BALL[" + firstUnplaced + "]");
+                }
+                else
+                {
+                    Debug.WriteLine("Level 11: all " + totalballs + " balls placed at TIME=" + TIME);
+                }
+                lastReportedPlaced = z;
+            }
+
+            // All balls placed, but the level cannot finish until activeballs drops below 1; say
+            // so once, since this is the state in which the level appears to hang.
+            if (empty && activeballs >= 1 && !reportedWaiting)
+            {
+                Debug.WriteLine("Level 11: all " + totalballs + " balls placed but activeballs=" + activeballs + ", level not complete yet");
+                reportedWaiting = true;
+            }
 
             // Both conditions are needed: all balls placed and activeballs below 1, a field this
             // file sets only in startScript.
             if (empty && activeballs < 1)
             {
+                // Logged before TIME is reset so the message carries the elapsed time.
+                if (!reportedComplete)
+                {
+                    Debug.WriteLine("Level 11: complete at TIME=" + TIME + " with blows=" + blows + " (completion " + completionblows + ", mastery " + masteryblows + ")");
+                    reportedComplete = true;
+                }
                 complete = true;
                 TIME = 0;
             }
